The status file can end up with an error text that does not belong to the update it describes. If the installer runs but ends with a non-zero code, the file is marked failed while its error stays empty or still shows the text of an earlier attempt. A later successful update also keeps the old error next to its complete status. The error should always describe the current run: the exit code, a readable reason and the log location when the installer fails, and no error text after success. Messages for launch failures should stay as they are.

The status file carries three things about a run: the exit code, the update status and the error text. The first two are always rewritten in UpdateStatusFile, but the third is not. In the failure branch, Error is assigned only when the error argument is non-empty, and in the success branch it is not touched at all. Since the object is deserialized from the existing file and then serialized back, whatever Error held before simply survives.

The gap starts in Main. The error variable begins as an empty string and receives a value only in the catch block, from ex.Message. An installer that launches, runs and returns a non-zero code throws nothing, so StartInstaller hands back the code and error stays empty. UpdateStatusFile then marks the update Failed and skips the assignment. This is probably the most common way for an update to fail, and it is the one case that leaves no explanation.

Take a status file whose Error is "Access is denied" from an earlier launch failure, and an installer that now returns 4. With the present lines the result is ExitCode 4, status Failed and Error "Access is denied", which points whoever reads it at the wrong problem. With the new lines, and a log path of C:\Temp\update.log, Error becomes "Installer exited with code 4: a fatal error occurred during the installation. Log: C:\Temp\update.log".

Now take the same file and an installer that returns 0. Today the file says Complete with ExitCode 0 and still carries "Access is denied". Afterwards it says Complete with ExitCode 0 and an empty Error. Anything that shows Error without first looking at the status would otherwise go on reporting a failure that has since been resolved.

I want the description built in Main, right after StartInstaller returns, rather than inside UpdateStatusFile. The catch block also uses exit code 1, and the installer can return 1 itself. If UpdateStatusFile derived a text from the code whenever the error was empty, an exception with an empty message would be described as a setup that failed to initialize, although the installer may never have run. In the try block it is certain that the code came from the installer. It also means that the two meanings of 1 can be told apart by their text, which is worth a short comment beside the assignment in the catch block.

For the wording I use the exit codes that Inno Setup documents: 1 for failed initialization, 2 and 5 for cancellation before and during installation, 3 and 4 for fatal errors, 7 and 8 for a preparation stage that cannot continue, with 8 meaning that a restart is needed. The installer is probably built with it, but that still has to be checked against the actual package. The number always appears in the message, so a wrong guess about a reason never hides the real code, and any code outside that set gets a neutral phrase instead. A bare number would be less work, but a code of 8 calls for a restart while a code of 4 calls for reading the log, and the text should make that difference plain.

The log path is useful in the same message because that is where the details of a failed installation should be. The static field already holds it, as the header comment explains, so no signature has to change. If the field is null or empty, the log part is left out rather than ending the text with a dangling label. The path is only where a log was requested, and I do not check that the file exists; a setup that fails very early may not have written one.

In UpdateStatusFile the failure branch can then assign Error unconditionally. For an exception with a message the outcome is the same as today. For an empty message the old text is replaced by an empty one, which is more honest than keeping a stale reason. That is also what another caller of this public method would get if it passed a non-zero code and no text, and it is a deliberate change of behaviour. On success I clear Error only when it holds some text, so a null stays null and an empty string stays empty. That avoids turning a null into an empty string for a reader that may tell the two apart; Error is probably a plain string property, given how it is assigned.

ExitCode, the status values and the shape of the file do not change, so existing status files still load the same way. The comments need care, though: the one above the failure branch promises that Error keeps its previous value, and the header speaks of a message only for launch failures. Both become false and have to be rewritten, as does the remark that only launching and waiting are guarded.

A test should start from a status file with a non-empty Error and pin four outcomes: exit code 0 gives Complete with an empty Error, exit code 4 gives Failed with the code, the reason and the log path, an unlisted code such as 99 gives the neutral phrase together with 99, and an installer path that cannot be launched gives ExitCode 1 with the exception's own message. A fifth case with a null Error and exit code 0 should confirm that nothing is written over the null.

@@ -1,8 +1,9 @@
 /*
  * Runs an installer silently as a child process and records its outcome in an existing JSON status
  * file. Main reads three positional arguments and stores the log path in a static field that
- * StartInstaller reads, so it must be set before the installer starts. The installer's exit code,
- * or 1 with the exception message if launching fails, goes to UpdateStatusFile.
+ * StartInstaller and DescribeInstallerFailure read, so it must be set before the installer starts.
+ * The installer's exit code with a description of any failure, or 1 with the exception message if
+ * launching fails, goes to UpdateStatusFile.
  */
 using LanvoTec.Data.Common;
 using LanvoTec.Data.Common.Json;
@@ -26,14 +27,19 @@
 
       var error = "";
       int exitCode;
-      // Only launching and waiting are guarded here; an exception while updating the status file
-      // is not caught.
+      // Only running the installer and describing its result are guarded here; an exception while
+      // updating the status file is not caught.
       try
       {
         exitCode = StartInstaller(installerLocation);
+        if (exitCode != 0)
+        {
+          error = DescribeInstallerFailure(exitCode);
+        }
       }
       catch (Exception ex)
       {
+        // The installer can return 1 as well; the error text tells the two cases apart.
         exitCode = 1;
         error = ex.Message;
       }
@@ -63,6 +69,47 @@
       return process.ExitCode;
     }
 
+    // Builds the error text for an installer that ran but returned a non-zero code. The reasons
+    // follow the exit codes documented for Inno Setup.
+    private static string DescribeInstallerFailure(int exitCode)
+    {
+      string reason;
+      switch (exitCode)
+      {
+        case 1:
+          reason = "setup failed to initialize";
+          break;
+        case 2:
+          reason = "setup was cancelled before the installation started";
+          break;
+        case 3:
+          reason = "a fatal error occurred while preparing the next installation phase";
+          break;
+        case 4:
+          reason = "a fatal error occurred during the installation";
+          break;
+        case 5:
+          reason = "setup was cancelled or aborted during the installation";
+          break;
+        case 7:
+          reason = "setup cannot proceed with the installation";
+          break;
+        case 8:
+          reason = "a restart is needed before the installation can proceed";
+          break;
+        default:
+          reason = "the code has no known meaning";
+          break;
+      }
+
+      var message = "Installer exited with code " + exitCode + ": " + reason + ".";
+      if (!String.IsNullOrEmpty(_updateLogFileLocation))
+      {
+        message += " Log: " + _updateLogFileLocation;
+      }
+      return message;
+    }
+
     public static async Task UpdateStatusFile(int statusCode, string updateStatusFileLocation, string error)
     {
       var statusFileText = await File.ReadAllTextAsync(updateStatusFileLocation);
@@ -70,19 +117,21 @@
       var statusFileObject = jsonSerializer.Deserialize<UpdateState>(statusFileText);
       statusFileObject.ExitCode = statusCode;
 
-      // Any non-zero code, such as 1 from a caught exception, marks the update Failed; Error keeps
-      // its previous value when there is no message.
+      // Any non-zero code, such as 1 from a caught exception, marks the update Failed; Error always
+      // describes this run, never an earlier one.
       if (statusCode != 0)
       {
         statusFileObject.UpdateStatus = UpdateStateEnum.Failed;
-        if (!String.IsNullOrEmpty(error))
-        {
-          statusFileObject.Error = error;
-        }
+        statusFileObject.Error = error;
       }
       else
       {
         statusFileObject.UpdateStatus = UpdateStateEnum.Complete;
+        // Drop the text of an earlier failed attempt; a null or empty Error is left as it is.
+        if (!String.IsNullOrEmpty(statusFileObject.Error))
+        {
+          statusFileObject.Error = "";
+        }
       }
 
       var updatedStatusFileText = jsonSerializer.Serialize(statusFileObject);
